The part of the Exif parameter editor that finds metadata directories and restores saved choices is written in a pre-generics style. It uses an untyped ArrayList with a cast on the way out, three nested loops over assemblies, modules and types, a reflective member call just to run a parameterless constructor, and search loops that end in `break`. The tag-list refresh in the same class already uses typed lists and LINQ. Bring the rest of the class to the same style without changing what it does: which directories are listed and in what order, the instance created for each, and which directory and tag get selected.

InitFields builds the list of metadata directories the user can pick from. It takes every assembly in the current AppDomain, every non-resource module of each assembly and every type of each module, and for each concrete subclass of com.drew.metadata.AbstractDirectory it creates an instance through type.InvokeMember with BindingFlags.CreateInstance and an empty argument array. When that type's entry in AbstractDirectory.tagNameMap has more than zero tags, the instance is wrapped in an ExifDir and added to an ArrayList. The list is sorted and then copied into comboDir through a cast to ExifDir[] built from arr.ToArray(typeof(ExifDir)).

Most of that is older idiom rather than logic. The ArrayList has no element type, so the array copy needs both a Type argument and a cast. InvokeMember with CreateInstance is a general-purpose dispatcher, used here for one job: calling a public parameterless constructor. Activator.CreateInstance(type) states that job directly. It falls back to the same public instance constructor lookup when no lookup flags are given, which is the case for the current call. It also fails with the same kind of exception when no such constructor exists. The three nested foreach loops are a flattening followed by a filter, which SelectMany and Where express in one statement.

I keep one loop body rather than folding everything into a single query. The order of two steps matters: the instance is created first and only then is tagNameMap[type] read. Constructing the directory probably causes its type to register its tag names, so reading the map first could find no entry for a type that has never been instantiated. A foreach over the filtered sequence keeps exactly that sequence per type. Putting construction inside a Select with a side effect would hide the dependency. The query is lazy, so GetTypes on each module still runs in the same order as before, interleaved with the constructor calls. A ReflectionTypeLoadException from a module would surface from the same point in the scan.

For the list I use List<ExifDir>. The comboDir_SelectedIndexChanged handler already sorts a List<ExifTag> and passes arr.ToArray() to Items.AddRange, so the same pattern is known to work with these wrapper types. List<ExifDir>.Sort uses Comparer<ExifDir>.Default. That calls ExifDir's generic CompareTo if it has one and otherwise falls back to its non-generic IComparable. So the order is still the one the existing comment describes, by display name. Items.AddRange takes object[], and ExifDir[] converts to that implicitly, so the cast disappears.

With ArrayList gone, nothing in the class needs System.Collections any more. I drop that using so the file no longer suggests it relies on non-generic collections. System.Reflection stays, although the assembly and module APIs no longer need it because the new lines never name Assembly, Module or BindingFlags, and System.Linq and System.Collections.Generic are already imported.

SyncUI has the second idiom. Two foreach loops walk comboDir.Items and comboTag.Items, compare each ID with mFP.DirectoryName or mFP.TagID, set SelectedItem on the first match and break. I replace each with Items.Cast, ToList and FindIndex, and set SelectedIndex only when the index is zero or more. I chose FindIndex over FirstOrDefault with a null check on purpose. I do not know for certain whether ExifDir and ExifTag are classes. For a struct without an equality operator, a comparison against null would not compile, while an index of -1 works either way.

Setting SelectedIndex to the found position selects the same entry that assigning SelectedItem would have. The SelectedItem setter looks the object up in Items and sets that index. The items come straight from Items, so both paths end on the same position. The only possible difference is with duplicate items that override Equals, and directory and tag lists do not hold such duplicates.

The ordering comment in SyncUI stays true. Choosing a directory index still raises comboDir_SelectedIndexChanged when the index actually changes, and that refills comboTag, so the tag lookup still has to come second. mBlockSyncFilter is still set before both lookups and cleared after them, so neither selection is written back to the parameter. Cast<ExifDir>() throws if an item is of a different type, just as the implicit cast in foreach (ExifDir d in ...) did, so error behaviour does not change either.

An example for InitFields: suppose the loaded assemblies contain an abstract directory base, a concrete directory whose tag map has no entries, and two concrete directories with tags. Today the abstract type is skipped, the empty one is instantiated but not listed, and the other two are instantiated and listed in name order. With the new lines, the Where drops the abstract type, Activator.CreateInstance builds the other three in the same order, the Count > 0 test again keeps only the two with tags, and Sort puts them in the same order. comboDir ends up with the same two entries.

An example for SyncUI: suppose mFP.DirectoryName equals the ID of the third entry in comboDir. Today the loop reaches that entry, assigns it to SelectedItem and stops, which gives selected index 2. Now FindIndex returns 2 and SelectedIndex is set to 2. If the stored name matches no entry, for example because a directory type is no longer loaded, the old loop finishes without assigning anything. The new code gets -1 and skips the assignment, so the existing selection stays in both cases. The tag lookup behaves the same way with mFP.TagID.

I also update the comment on the abstract-type check. It currently explains the skip in terms of InvokeMember with CreateInstance, and after the change the constructor is reached through Activator.CreateInstance. The reason is the same: an abstract type cannot be constructed. I add a sentence noting that the instance is built before the tag map is read, so the order is not later "tidied" into a filter on the map.

A test should load the editor for an ExifFP whose DirectoryName and TagID name a real directory and tag. It should check that comboDir and comboTag come up with those entries selected, and that the parameter's OnChanged is not raised during construction. A second case should use a DirectoryName that matches nothing and confirm the editor still builds. Comparing the list of directory display names against a list built the old way would confirm that membership and order did not change.

@@ -6,7 +6,6 @@
  * mBlockSyncFilter keeps those selection changes from being written back.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -33,32 +32,27 @@
 		/// init possible fields that exifreader supports
 		/// </summary>
 		private void InitFields() {
-			ArrayList arr = new ArrayList();
 			// scan all assemblies for appropiate classes that contain metadatas
-            Assembly[] assemblies = System.AppDomain.CurrentDomain.GetAssemblies();
-			foreach (Assembly assembly in assemblies) {
-				Module[] modules = assembly.GetModules(false);
-				foreach(Module mod in modules) {
-					Type[] types = mod.GetTypes();
-					foreach (Type type in types) {
-						// Abstract types are skipped because InvokeMember with CreateInstance must
-						// construct an instance, here through a constructor taking no arguments.
-						if (!type.IsAbstract && type.IsSubclassOf((typeof(com.drew.metadata.AbstractDirectory)))) {
-							// found a match, create an instance
-							com.drew.metadata.AbstractDirectory inst = (com.drew.metadata.AbstractDirectory)
-								type.InvokeMember(null,
-                                    System.Reflection.BindingFlags.CreateInstance, null, null, new object [0]);
-							// Types whose tag map has no entries are left out, so each listed
-							// directory offers at least one tag.
-							if (com.drew.metadata.AbstractDirectory.tagNameMap[type].Count > 0)
-								arr.Add(new ExifDir(inst));
-						}
-					}
-				}
+			// Abstract types are skipped because Activator.CreateInstance must construct an
+			// instance, here through a public constructor taking no arguments.
+			IEnumerable<Type> candidates = AppDomain.CurrentDomain.GetAssemblies()
+				.SelectMany(assembly => assembly.GetModules(false))
+				.SelectMany(mod => mod.GetTypes())
+				.Where(type => !type.IsAbstract
+					&& type.IsSubclassOf(typeof(com.drew.metadata.AbstractDirectory)));
+			List<ExifDir> dirs = new List<ExifDir>();
+			foreach (Type type in candidates) {
+				// found a match, create an instance; this happens before the tag map is read
+				com.drew.metadata.AbstractDirectory inst =
+					(com.drew.metadata.AbstractDirectory)Activator.CreateInstance(type);
+				// Types whose tag map has no entries are left out, so each listed
+				// directory offers at least one tag.
+				if (com.drew.metadata.AbstractDirectory.tagNameMap[type].Count > 0)
+					dirs.Add(new ExifDir(inst));
 			}
 			// Sorted through ExifDir.CompareTo, that is, by display name.
-			arr.Sort();
-			comboDir.Items.AddRange((ExifDir[])arr.ToArray(typeof(ExifDir)));
+			dirs.Sort();
+			comboDir.Items.AddRange(dirs.ToArray());
 		}
 
 		public ExifFPEditor()
@@ -78,21 +72,17 @@
 		// move overall data to UI
 		public void SyncUI() {
 			mBlockSyncFilter = true;
-			foreach (ExifDir d in comboDir.Items) {
-				if (d.ID == mFP.DirectoryName) {
-					comboDir.SelectedItem = d;
-					break;
-				}
-			}
+			int dirIndex = comboDir.Items.Cast<ExifDir>().ToList()
+				.FindIndex(d => d.ID == mFP.DirectoryName);
+			if (dirIndex >= 0)
+				comboDir.SelectedIndex = dirIndex;
 
 			// Selecting the directory above fires comboDir_SelectedIndexChanged, which refills
 			// comboTag, so the tag lookup has to come second.
-			foreach (ExifTag t in comboTag.Items) {
-				if (t.ID == mFP.TagID)  {
-					comboTag.SelectedItem = t;
-					break;
-				}
-			}
+			int tagIndex = comboTag.Items.Cast<ExifTag>().ToList()
+				.FindIndex(t => t.ID == mFP.TagID);
+			if (tagIndex >= 0)
+				comboTag.SelectedIndex = tagIndex;
 			mBlockSyncFilter = false;
 		}
 
